When yard duty sessions are imported into an archive that already holds them, the matched archive rows take most of their values from the import but keep their old session number. A session renumbered since the last import therefore ends up with a new name, times and order beside a stale number, while a session archived for the first time gets the right one.

Matched rows should end up with the imported session number, just as new rows do, and the two paths should not be able to drift apart on any imported value again. All other stored values should stay as they are now.

The import handles two kinds of session. One that already has an archive row arrives with Existing set, and the loop over those overwrites the row in place. One without a row goes through AddRange, which builds a fresh Archive_YardDutySession. Both write Code, Name, Order, Precedes, Load, StartTime, EndTime and PeriodID. Only the second also writes SessionNo. A matched row therefore keeps whatever session number it had when it was first inserted, however often the import runs afterwards.

Take an archived row with SessionNo 1 and Name "Recess", and an import of the same session with SessionNo 2, Name "Lunch" and Load 250. Under the present lines the row ends up with Name "Lunch", Load 2.5 and SessionNo still 1. With the new lines it ends up with Name "Lunch", Load 2.5 and SessionNo 2. If that same import session has no archive row yet, both the present and the new lines store SessionNo 2 and Load 2.5, so the insert path already gives the answer I want the update path to give.

The smallest cure is a single SessionNo assignment in the update loop. It would work, but it leaves the cause in place: the imported values are listed twice, by hand, in two different shapes, and one list has already fallen behind the other. The next property added to a session could go the same way, and nothing would fail loudly when it did. I prefer to have one private helper that copies every imported value onto an archive row, and to have both paths go through it.

Key and Archive_TDID stay out of that helper. They say which row this is and which archive it belongs to, and the update loop does not touch them today. Only the insert path should set them, so they remain in its object initializer. The helper then returns the row it was given, which lets the insert keep its Select inside AddRange, while the update loop simply ignores the return value and relies on the row being modified in place.

Order and the period ID are not plain properties to copy from the import session, because both are worked out before the copy. I pass them in as arguments. The update loop keeps resolving its period through periodIdLookup with the import's PeriodID, and the insert keeps using ImportPeriod.Value, so neither path changes where its period comes from. The division of the load by 100 moves into the helper with its explanatory comment, and the decimal cast stays ahead of the division so that 250 still becomes 2.5 and not 2.

There is one visible consequence for data already stored. Rows whose session number is stale today are corrected the next time their session is imported into the same archive, with no separate clean-up. Conversely, a number that somebody changed directly on an archive row would now be overwritten by the import. That is already what happens to the name, the code and the times, so I think it is the consistent behaviour. Whether anything edits archive rows outside the import probably deserves a quick check.

The publishing code in TDFFileManager awaits ProcessImportYardDutySessionsArchive and keeps the returned lookup as its yard duty session IDs. It passes the same arguments and gets the same kind of result, since the helper only affects values on the rows and leaves alone the key and ID that the lookup is built from. Being private and static, the helper also adds nothing for the derived managers to deal with.

A test should import a session into an archive, import it again under the same MyGuid with a different SessionNo, and check that the row keeps its ID while its number follows the second import. It should also change the name, times and load in that second import, and compare the updated row with one freshly inserted from identical data. Apart from the ID, the key and the archive they belong to, the two should agree on every value, provided they also share the same order and period. That comparison pins down the real requirement better than a check on SessionNo alone.

@@ -55,36 +55,18 @@
 				// SaveChangesAsync writes these edits without an explicit Update call.
 				foreach (var r in diffQuery.Where(p => p.Existing != null))
 				{
-					r.Existing.Code = r.Import.Code;
-					r.Existing.Name = r.Import.Name;
-					r.Existing.Order = r.Order;
-					r.Existing.Precedes = r.Import.Precedes;
-					// The in-memory load is divided by 100 on the way to the archive, so an import
-					// load of 250 is stored as 2.5.
-					r.Existing.Load = (decimal)r.Import.Load / 100;
-					r.Existing.StartTime = r.Import.StartTime;
-					r.Existing.EndTime = r.Import.EndTime;
-					r.Existing.PeriodID = periodIdLookup[r.Import.PeriodID];
+					CopyImportedYardDutySession(r.Import, r.Existing, r.Order, periodIdLookup[r.Import.PeriodID]);
 				}
 
 				// Sessions whose PeriodID is missing from periodIdLookup drop out of the inner
 				// join, so they are neither added nor used to keep an existing row.
 				db.Archive_YardDutySessions.AddRange(diffQuery
 					.Where(p => p.Existing == null)
-					.Select(p => new Archive_YardDutySession
+					.Select(p => CopyImportedYardDutySession(p.Import, new Archive_YardDutySession
 					{
-						Code = p.Import.Code,
-						Name = p.Import.Name,
-						Order = p.Order,
 						Key = p.Import.MyGuid,
-						PeriodID = p.ImportPeriod.Value,
-						Precedes = p.Import.Precedes,
-						StartTime = p.Import.StartTime,
-						EndTime = p.Import.EndTime,
-						Load = (decimal)p.Import.Load / 100,
-						SessionNo = p.Import.SessionNo,
 						Archive_TDID = tdArchiveId
-					}));
+					}, p.Order, p.ImportPeriod.Value)));
 
 				// Any archived row for this archive not matched by an import session is deleted,
 				// including extra rows that share a Key with the first one kept.
@@ -106,5 +88,24 @@
 
 			return result;
 		}
+
+		// Copies every imported value onto an archive row, for new and matched rows alike.
+		// Key and Archive_TDID identify the row and are only set when it is created.
+		private static Archive_YardDutySession CopyImportedYardDutySession(YardDutySession import, Archive_YardDutySession archived, int order, int periodId)
+		{
+			archived.Code = import.Code;
+			archived.Name = import.Name;
+			archived.Order = order;
+			archived.PeriodID = periodId;
+			archived.Precedes = import.Precedes;
+			archived.StartTime = import.StartTime;
+			archived.EndTime = import.EndTime;
+			// The in-memory load is divided by 100 on the way to the archive, so an import
+			// load of 250 is stored as 2.5.
+			archived.Load = (decimal)import.Load / 100;
+			archived.SessionNo = import.SessionNo;
+
+			return archived;
+		}
 	}
 }
